When a player opens the recovery preview to resolve pets, nothing on the panel warns that a high-intel pet is among the selection. The only warning is a dialog that appears after they press confirm. Show the panel's existing lower notice for a pet resolve whenever the selection would trigger that dialog, so players can reconsider earlier. The dialog and the resolve itself must behave as before.

The `Pet_resolve` branch that prepares the panel sets the title, the upper info text and the hidden gold row, and never touches `Label_downInfo_txt`. The code already knows when a pet selection deserves a warning: the confirm branch walks the selected pets and sets `hasHighIntelPet` once one has `cfg.intel` of 3 or more, then opens a dialog instead of resolving at once. That knowledge sits in a local variable inside the confirm branch, so the panel has no way to use it at the moment it is displayed.

I want the label and the dialog to follow one rule. Repeating the loop in the opening branch would work today, but the threshold of 3 would then live in two places, and a later change to one could leave a panel that warns without a dialog, or the reverse. So I move the scan into a private method, `HasHighIntelResolvePet`, and ask it from both branches. The label's own text stays as it is, since this branch assigns none. Its wording is probably generic enough, as the other breakdown types seem to share it, but that still has to be checked on the panel itself.

Take three selected pets with intel 1, 4 and 2. Under the present lines the opening branch does nothing to the label, which is probably hidden beforehand, and the player learns of the risk only when the confirm branch stops at the second pet and opens the dialog. With the new lines the method returns true at that same second pet, so the label is active on opening, and confirming still leads to the dialog. With intel 1 and 2 the method returns false: the label is inactive and confirming goes straight to `OnSureResolvePet`, as it does now.

An empty selection gives false in both places, because the loop never runs. I pass the result directly to `SetActive` instead of only switching the label on, though either would work, because `OnOpen` hides the label before its switch on every opening, even though one `PreviewFaceMdt` is created and registered with the UI manager and the same object probably serves many openings. The confirm branch keeps asking afresh and does not remember the answer from opening, so a selection that changes in between is still judged correctly. One consequence is that the pet list and the pet units, up to the first with intel of 3 or more, are now read by this check on opening as well. The selection is probably complete by then, since the panel previews it, but that is worth confirming.

A test should pin the boundary: a selection whose highest intel is 2 leaves the label inactive and resolves without a dialog, while a single pet at exactly 3 activates the label and brings up the dialog. It should also open the panel with a high-intel selection and then with a low one, to show that the label goes away again. The gold row stays hidden for this type in every case.

@@ -88,6 +88,7 @@
             case RecoveryData.RecoveryType.Pet_resolve:
                 this.view.title_txt.text = JSUtil.FormatUIString(5323, new object[0]);
                 this.view.Label_upInfo_txt.text = JSUtil.FormatUIString(2220, new object[0]);
+                this.view.Label_downInfo_txt.gameObject.SetActive(this.HasHighIntelResolvePet());
                 this.view.Obj_Gold_go.SetActive(false);
                 break;
             case RecoveryData.RecoveryType.Pet_beReborn:
@@ -202,20 +203,9 @@
                 break;
             case RecoveryData.RecoveryType.Pet_resolve:
                 {
-                    // Scans the selected pets and stops at the first one whose cfg.intel is 3 or
-                    // more. For example, pets with intel 1, 4, 2 set the flag at the second pet.
-                    // An empty list leaves the flag false, so the request is sent at once.
-                    List<string> curSeleteResolvePetList = ALDAREX.GameDataMgr.recoveryData.GetCurSeleteResolvePetList();
-                    bool hasHighIntelPet = false;
-                    for (int i = 0; i < curSeleteResolvePetList.Count; i++)
-                    {
-                        if (ALDAREX.GameDataMgr.petsData.GetPetUnit(curSeleteResolvePetList[i]).cfg.intel >= 3)
-                        {
-                            hasHighIntelPet = true;
-                            break;
-                        }
-                    }
-                    if (hasHighIntelPet)
+                    // Asks for confirmation under the same condition that shows the down-info label
+                    // in OnOpen. Otherwise the request is sent at once.
+                    if (this.HasHighIntelResolvePet())
                     {
                         ALDAREX.FaceCenter.OpenDialogFace(JSUtil.FormatUIString(5330, new object[0]), DialogType.None, new Action[]
                         {
@@ -404,4 +394,21 @@
         MsgPet.Instance.ReqPetResolve(ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList);
         CEvent.ZEventCenter.DispatchEvent(new CEvent.ZEvent("RECOVERY_WAIT", false));
     }
+
+    /// <summary>
+    /// Returns true when any pet selected for resolving has a cfg.intel of 3 or more. For example,
+    /// pets with intel 1, 4, 2 return true at the second pet. An empty selection returns false.
+    /// </summary>
+    private bool HasHighIntelResolvePet()
+    {
+        List<string> curSeleteResolvePetList = ALDAREX.GameDataMgr.recoveryData.GetCurSeleteResolvePetList();
+        for (int i = 0; i < curSeleteResolvePetList.Count; i++)
+        {
+            if (ALDAREX.GameDataMgr.petsData.GetPetUnit(curSeleteResolvePetList[i]).cfg.intel >= 3)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
